A timer that drives something periodic has to be set again by its caller each time it runs out. Whatever it ran past zero is thrown away at that point, so the real interval is always a little longer than the configured one and varies with frame length. A long frame covering several intervals counts as only one. Let a timer be created as repeating, so that it keeps its average rate by itself and callers can collect how many intervals have finished. Setting it again discards uncollected intervals; readying it leaves exactly one. Timers created as today must behave exactly as they do now.

The countdown works by subtraction. Both update methods take an amount off last, and isReady answers true once last is zero or below. Nothing stops last there, so by the time a caller notices that the timer is ready, last usually holds a small negative number: the time by which the final step overshot the delay.

That number is exactly what a periodic caller needs, and reset throws it away by assigning delay to last. Take a delay of 1000 and a step of 16. After 62 updates last is 8, and after 63 it is -8. The caller sees ready, acts and resets, and last is 1000 again. The 8 milliseconds are gone, so every period is 1008 long instead of 1000. With a step of 33 the timer needs 31 updates and the period becomes 1023. The rate therefore depends on the frame length, which a delay given in milliseconds should not allow.

The second loss is larger but rarer. If one step is 3300 while last is 1000, last becomes -2300. Three whole delays have ended by then, yet isReady can only say true, and the reset that follows leaves a single firing where three were due. Nothing in the class tells the caller how many were missed.

The class is used for waits that look periodic: CoinSpawner has a base wait of five seconds and PillBugBully sets the length of its next shot timer. It is also used for plain one-off waits such as fades and hit delays. Those want what happens now, a timer that runs out and stays ready. So repeating has to be a choice made when the timer is created, and the existing constructor passes false for it.

The smallest alternative would be to make reset add delay to last instead of assigning it. I reject that because reset is also called on timers that ran out long ago. A one-shot timer left alone for ten seconds holds roughly -10000, and adding 1000 to that would leave it ready when the caller has just asked for a fresh wait. Reset has to keep meaning a full restart.

Another option is a separate carry-over method that callers use in place of reset. It would fix the drift, but between the end of a cycle and that call, last would still sit below zero, so the remaining time and the progress fraction would describe a finished cycle rather than the running one. Rolling over inside update keeps last meaningful at every moment, which suits a timer that also feeds graphics.

Rolling over immediately creates a new need: last is positive again right away, so it can no longer carry the news that a cycle ended. I keep that in a count, finishedCycles, and let isReady on a repeating timer answer from the count. It stays true until takeFinishedCycles hands the count over and clears it. GreaterThanZero is the mirror of isReady today for ordinary values, and callers probably use it as "not ready yet", so it follows the count too instead of contradicting isReady.

The arithmetic is one division. When last is zero or below, the number of finished cycles is one plus the whole number of delays contained in the overshoot, and last grows by that many delays. From -8 with a delay of 1000 that is one cycle and last becomes 992. The following cycle then needs exactly 62 steps of 16 to reach zero, so two cycles take 125 updates, or 2000 milliseconds, where the present code takes 126, or 2016. From -2300 it is three cycles, and last becomes 700. Landing exactly on zero counts as one cycle and gives a full new delay, which agrees with isReady treating zero as ready.

A delay of zero or less cannot be divided by, and looping until last is positive would never end. For that case each roll-over finishes one cycle and leaves last at zero. The timer is then ready again after every update, even one with a step of zero. That is close to how a one-shot timer with no delay behaves, since it is ready whatever the step is.

Every method that assigns last directly must also deal with the count, otherwise a restarted timer would still report cycles from before the restart. The two randomize methods that do the assignment, readyUp, both resets and resetRand all do so, and I route them through one private startFrom that sets last, clears the count and rolls over if needed. For a one-shot timer this comes down to the same assignment as before plus a count that is already zero, with the same expressions passed in.

The roll-over inside startFrom matters for values at or below zero. RandomizeInternalTimer can start at 0, and resetRand with 1 gives 0 as well. A one-shot timer is ready at once in those cases, and a repeating one should be too, without waiting for the next update. The same path settles readyUp: it starts from 0, so a repeating timer owes exactly one cycle and begins the next at the full delay. Calling it twice still leaves one, not two, which fits a method that makes the timer ready rather than one that queues events.

The usual habit of checking isReady and then calling reset also works on a repeating timer. It is merely the old behaviour: the overshoot and any owed cycles are dropped. I state that in a comment at reset, because someone who switches a timer to repeating and keeps the reset call would gain nothing and might wonder why. On a one-shot timer takeFinishedCycles always returns 0, and its description says so.

The progress fraction needs no new code. For a repeating timer with a positive delay, last is above zero after every update, so percentDone reaches the branch that computes one minus last over delay. At 250 left of 1000 it still gives 0.75, and it falls back when the next cycle starts. It does not rest at 1, which deserves a remark there. A delay altered in mid-cycle is picked up when that cycle ends, since the roll-over reads delay at that moment. The header comment also has to change, because its statement that last keeps going negative holds only for one-shot timers now.

Tests should pin the one-shot behaviour first: delay 1000, 63 steps of 16, last at -8, ready until reset, then 1000. For repeating timers they should check 992 and one owed cycle after the same steps, two cycles in total after 125 steps, and three cycles with 700 left after a single step of 3300. They should also cover a second collection returning 0, a reset with cycles owed, readyUp called twice, and a delay of zero finishing one cycle per update.

@@ -1,7 +1,11 @@
 /*
  * Counts down a delay in milliseconds: last starts at delay, each update call subtracts elapsed
- * time, and the timer is ready once last reaches zero or below. Nothing clamps last, so it keeps
- * going negative until reset, readyUp or a randomize call sets it again.
+ * time, and a one-shot timer is ready once last reaches zero or below. Nothing clamps its last, so
+ * it keeps going negative until reset, readyUp or a randomize call sets it again.
+ *
+ * A repeating timer starts its next cycle inside update instead. The overshoot comes off the new
+ * cycle, so the average rate does not depend on the frame length, and each finished cycle stays
+ * owed until takeFinishedCycles collects it.
  */
 using UnityEngine;
 
@@ -11,8 +15,20 @@
 	public const float DELAY_ONE_SECOND = 1000f;
 
 	public DelayTimer(float delay)
+		: this(delay, false)
+	{
+	}
+
+	/// <param name="delay">
+	/// The length of one countdown in milliseconds.
+	/// </param>
+	/// <param name="repeating">
+	/// True to start the next countdown as soon as one ends, false to stay ready until set again.
+	/// </param>
+	public DelayTimer(float delay, bool repeating)
 	{
 		this.delay = delay;
+		this.repeating = repeating;
 		reset();
 	}
 
@@ -35,7 +51,7 @@
 	{
 		// Starts the countdown anywhere in [0, delay), so timers created together fire at
 		// staggered times.
-		last = (float)CalnoLioBase.Rand.NextDouble() * delay;
+		startFrom((float)CalnoLioBase.Rand.NextDouble() * delay);
 	}
 
 	/// <param name="minimumTimePercent">
@@ -59,23 +75,30 @@
 	{
 		// Uniform between minimumTime and delay; a minimumTime above delay gives values between
 		// delay and minimumTime instead.
-		last = (float)CalnoLioBase.Rand.NextDouble() * (delay - (float)minimumTime) + minimumTime;
+		startFrom((float)CalnoLioBase.Rand.NextDouble() * (delay - (float)minimumTime) + minimumTime);
 	}
 
 	public void update(FrameTime frameTime)
 	{
 		// Uses the speed-scaled step, so pausing or slowing the FrameTime holds or slows this
 		// timer.
-		last -= frameTime.GetStep();
+		advance(frameTime.GetStep());
 	}
 
 	public void update(float amount)
 	{
-		last -= amount;
+		advance(amount);
 	}
 
 	public bool isReady()
 	{
+		// A repeating timer stays ready while a cycle is owed, although last already counts down
+		// the next one.
+		if (repeating)
+		{
+			return finishedCycles > 0;
+		}
+
 		if (last <= 0)
 		{
 			return true;
@@ -84,8 +107,27 @@
 		return false;
 	}
 
+	/// <returns>
+	/// How many cycles a repeating timer has finished that were not collected yet. Always 0 for a
+	/// one-shot timer, which has no cycles.
+	/// </returns>
+	public int takeFinishedCycles()
+	{
+		// More than 1 when a single step covers several delays, so the caller can fire once for
+		// each or treat them as one.
+		int cycles = finishedCycles;
+		finishedCycles = 0;
+		return cycles;
+	}
+
 	public bool GreaterThanZero()
 	{
+		// Stays the opposite of isReady for a repeating timer.
+		if (repeating)
+		{
+			return finishedCycles == 0;
+		}
+
 		if (last > 0)
 		{
 			return true;
@@ -96,23 +138,27 @@
 
 	public void readyUp()
 	{
-		last = 0;
+		// A repeating timer then owes exactly one cycle and begins the next one at the full
+		// delay.
+		startFrom(0);
 	}
 
 	public void reset()
 	{
-		last = delay;
+		// Drops the overshoot and any owed cycles; a repeating timer needs no reset to keep its
+		// rate.
+		startFrom(delay);
 	}
 
 	public void reset(float setDelay)
 	{
-		last = setDelay;
+		startFrom(setDelay);
 	}
 
 	public void resetRand(float randNormalPercent)
 	{
 		// Deterministic: delay 1000 and 0.3 leave last at 700, so the timer reads 30% done.
-		last = delay - (randNormalPercent) * (delay);
+		startFrom(delay - (randNormalPercent) * (delay));
 	}
 
 	public float percentDone()
@@ -128,7 +174,8 @@
 		else
 		{
 			// With delay 1000 and last 250 this gives 0.75; a last above delay, possible after
-			// reset(float), gives a negative value.
+			// reset(float), gives a negative value. A repeating timer reports its running cycle
+			// here, so the value falls back as the next cycle starts and does not rest at 1.
 			return (1 - (float)last / (float)delay);
 		}
 	}
@@ -152,7 +199,53 @@
 		return (int)Mathf.Floor(subject.last / 1000);
 	}
 
+	// Every way of setting the countdown ends here, so no owed cycle outlives a restart.
+	private void startFrom(float time)
+	{
+		last = time;
+		finishedCycles = 0;
+		if (repeating)
+		{
+			rollOver();
+		}
+	}
+
+	private void advance(float amount)
+	{
+		last -= amount;
+		if (repeating)
+		{
+			rollOver();
+		}
+	}
+
+	private void rollOver()
+	{
+		if (last > 0)
+		{
+			return;
+		}
+
+		if (delay <= 0)
+		{
+			// The overshoot cannot be divided by a delay without length, so each call finishes
+			// one cycle and drops the overshoot.
+			last = 0;
+			finishedCycles++;
+			return;
+		}
+
+		// With delay 1000 and last -8 one cycle is finished and last becomes 992; with last -2300
+		// three are finished and last becomes 700.
+		int cycles = 1 + Mathf.FloorToInt(-last / delay);
+		last += cycles * delay;
+		finishedCycles += cycles;
+	}
+
 	private float last;
 	private float delay;
+	private bool repeating;
+	// cycles a repeating timer has finished and nobody has collected; stays 0 for a one-shot timer
+	private int finishedCycles;
 
 }
